One-shot clips played with PlayOnce are hard to build on. When such a clip reaches its end, it always snaps back to its first frame and pauses there. A death, an opening or a hit pose can't end on its final image. Callers also have no way to learn that the clip has finished, short of polling frameNumber. One-shots can only be started by index, while looping clips can also be started by name.

Wanted: an option to end a one-shot on its last frame, a notification carrying the clip name when a one-shot completes, and a way to start a one-shot by name. Today's default ending must stay exactly as it is.

The component drives a sprite sheet from a repeating AnimationUpdate tick. Play and PlayOnce only set minFrame, maxFrame, currentAnimName and the two flags bPause and bPlayOnce. Everything visible happens on the next tick. That tick advances frameNumber by one, clamps it up to minFrame, and wraps it back to minFrame once it passes maxFrame. When bPlayOnce is set, the wrap also sets bPause. So a one-shot clip ends with the same assignment as a looping clip does, frameNumber=minFrame, and that last tick draws minFrame before everything stops.

That ending is the only one available. The comment above the wrap even spells it out: in play-once mode the tick still draws minFrame. For a hit flash that returns to rest this is fine. For anything that should stay on its final pose, such as a ball that bursts, a door that opens or a character that falls, the sprite jumps back to frame one. There is no way to prevent that short of editing the sheet.

The second gap is that the end of a one-shot is invisible from outside. The pause happens inside the tick, and nothing reports it. A caller that plays a one-shot on a set of targets has no hook to chain the next clip or remove the object when the clip is done. The only option would be polling frameNumber or guessing from animationDelay times the clip length. Both break as soon as ChangeAnimationSpeed is used. The third gap is small but real. Play has an int and a string form, while PlayOnce has only the int form, so one-shots can't be addressed by the names set in the Inspector.

The clip name should reach the handler, and the handler should run at the exact point where the clip ends. For that I add a public event of type Action<string>, named AnimationFinished, and raise it with currentAnimName. System is already imported, so Action needs nothing new. The tick decides that a one-shot has ended, so the tick raises the event. I keep a local bFinished flag inside the unpaused branch, set where the play-once wrap sets bPause. I raise the event only after mainTextureOffset has been assigned. That order matters. A handler that immediately calls Play or PlayOnce for another clip then runs after this tick's drawing and flag changes are complete. Its new minFrame, maxFrame and cleared bPause are not overwritten by the rest of the tick. The event is null unless someone subscribes, so the default path is unchanged for every existing caller.

For the ending itself I add a public bool holdLastFrame, default false, next to bPlayOnce, where the Inspector will show it. When it is set and a one-shot passes maxFrame, frameNumber goes back to maxFrame instead of minFrame. bPause is set as before and the clip is reported finished. The tick then draws maxFrame, which is already on screen, so nothing visibly changes. With holdLastFrame false the branch still assigns minFrame, exactly as today.

Holding on maxFrame creates a restart problem that needs care. If frameNumber is left at maxFrame and the caller plays the same one-shot again, the next tick computes maxFrame+1. That trips the wrap at once, pauses immediately and fires the event again without a single frame of animation. A looping Play of the same clip would just continue from minFrame. Having PlayOnce reset frameNumber would also fix it, but it would change the first frame drawn for every existing caller of PlayOnce in the default mode. I want to avoid that. Instead I track a private bHeld flag that is set only on a held ending. The first unpaused tick afterwards clears it and sets frameNumber to minFrame-1 before the usual increment, so the clip being played starts from its real first frame. For minFrame of 1 that means frameNumber briefly becomes 0 and then 1, which the existing clamp and wrap handle without any change.

This reset applies to whatever clip is current on that tick. Play("late") after a held "hit" therefore starts "late" at 5, not somewhere in the middle through the clamp. Stop after a held ending sets frameNumber to minFrame as it always did, and bHeld stays set. The next Play then draws minFrame rather than minFrame+1. That is the right result, because the screen still shows maxFrame and skipping minFrame would lose a frame. I leave Stop itself untouched. Its comment, that only the counter is reset and nothing is redrawn until the next unpaused tick, remains true.

A worked example on the 4 by 2 sheet with the clip "hit" from 1 to 8, started with PlayOnce(0). The ticks draw frames 2 through 8. On the next tick frameNumber becomes 9, which is greater than 8. Today, and still with holdLastFrame false, it is set to 1. Row is floor(0/4)+1 = 1 and the column is 1, so the offset is (0, 0.5), and the component pauses there. With holdLastFrame true, frameNumber is set to 8. Row is floor(7/4)+1 = 2 and 8%4 is 0, which becomes column 4. The offset is (0.75, 0), the last cell of the bottom row, and the component pauses with AnimationFinished raised with "hit" in both modes. Calling PlayOnce(0) again then gives frame 2 on the first tick in the default mode, as before. In the held mode it gives frame 1, because bHeld turns frameNumber 8 into 0 and the increment makes it 1.

For the name-based one-shot I don't want a third copy of the lookup loop and a fourth copy of the four assignments. Play(int), PlayOnce(int) and Play(string) already repeat the same block that sets minFrame, maxFrame, currentAnimName and bPause, differing only in bPlayOnce. I pull that block into a private StartClip(index, once) and the name search into a private FindAnimation that returns the first matching index or -1. Play(string) keeps its behaviour. The first clip whose name matches is played, and with no match the same "Animation by the given name not found." error is logged and the current clip keeps running. PlayOnce(string) is the same with once set to true.

The index overloads keep their bounds checks, their error text and the Debug.Log in Play(int). Only the body of the else branch becomes a call to StartClip. Nothing a caller can pass today is treated differently. PlayOnce(-1) still logs the index error, Play("none") still logs the name error, and adding a clip at runtime and calling Play("late") still finds it, because FindAnimation reads the animations array at the moment of the call.

The header comment at the top says Play, PlayOnce, Pause and Stop only change the frame range and pause flags. That stays true, but it no longer describes everything the tick does. I extend it to say that a one-shot reports completion from the tick that ends it and can be set to hold its last frame. The comment above the wrap in AnimationUpdate now states both endings and that the clip is reported finished.

The edge cases are manageable. A clip whose start and end are the same frame, played once with holdLastFrame, pauses on the first tick that goes past it. Frame numbers never leave the sheet, because the held value is maxFrame and the restart value is only ever minFrame-1 followed by an increment. If a handler subscribed to AnimationFinished calls PlayOnce for the same clip, bPause is cleared after the tick has set it. In held mode bHeld is still set, so the replay starts cleanly from the first frame.

Tests should pin down the following. With holdLastFrame false, a one-shot ends with frameNumber equal to minFrame, exactly as now. With it true, a one-shot ends with frameNumber equal to maxFrame and stays there while paused. A replay after a held ending draws minFrame on its first tick. AnimationFinished fires once per completed one-shot with the clip's name, and never for a looping Play. PlayOnce("hit") behaves like PlayOnce(0), and PlayOnce with an unknown name logs the name error and leaves the current clip running.

@@ -4,7 +4,8 @@
  * sizes the texture scale to one cell and picks the first clip, or all frames when no clips are
  * set. It then schedules AnimationUpdate every animationDelay seconds with InvokeRepeating. Play,
  * PlayOnce, Pause and Stop only change the frame range and the pause flags that the next scheduled
- * tick reads.
+ * tick reads. A play-once clip raises AnimationFinished from the tick that ends it, and can be set
+ * with holdLastFrame to stay on its last frame instead of returning to its first.
  */
 using System;
 using UnityEngine;
@@ -47,7 +48,20 @@
 	int columnNumber;
 	
 	bool bPause;
+	/// <summary>
+	/// Set when a play-once clip ended on its last frame; the next unpaused tick restarts the
+	/// current clip from its first frame.
+	/// </summary>
+	bool bHeld;
 	public bool bPlayOnce;
+	/// <summary>
+	/// When set, a play-once clip stops on its last frame instead of wrapping back to its first.
+	/// </summary>
+	public bool holdLastFrame=false;
+	/// <summary>
+	/// Raised with the clip name when a play-once clip reaches its end and pauses.
+	/// </summary>
+	public event Action<string> AnimationFinished;
 	 
 	public string currentAnimName=string.Empty;
 	public bool playAutomatically=true;
@@ -121,12 +135,7 @@
 		else
 		{
 			
-			minFrame=animations[index]._startFrame;
-			maxFrame=animations[index]._endFrame;
-			currentAnimName=animations[index]._name;
-			bPause=false;
-			
-			bPlayOnce=false;
+			StartClip(index,false);
 		}
 	}
 	/// <summary>
@@ -140,12 +149,7 @@
 		}
 		else
 		{
-			minFrame=animations[index]._startFrame;
-			maxFrame=animations[index]._endFrame;
-			currentAnimName=animations[index]._name;
-			bPause=false;
-			
-			bPlayOnce=true;
+			StartClip(index,true);
 		}
 	}
 	
@@ -153,38 +157,87 @@
 	{
 		// The first clip whose name matches is played; with no match, the current clip keeps
 		// running.
+		int index=FindAnimation(_animName);
+		if(index<0)
+		{
+			Debug.LogError("Error in Animation:  Animation by the given name not found.");
+			return;
+		}
+		StartClip(index,false);
+	}
+	
+	/// <summary>
+	/// Plays the first clip with the given name through once; with no match, the current clip
+	/// keeps running.
+	/// </summary>
+	public void PlayOnce(string _animName)
+	{
+		int index=FindAnimation(_animName);
+		if(index<0)
+		{
+			Debug.LogError("Error in Animation:  Animation by the given name not found.");
+			return;
+		}
+		StartClip(index,true);
+	}
+	
+	/// <summary>
+	/// Index of the first clip with the given name, or -1 when none matches.
+	/// </summary>
+	int FindAnimation(string _animName)
+	{
 		for(int i=0;i<animations.Length;i++)
 		{
 			if(animations[i]._name==_animName)
-			{
-				minFrame=animations[i]._startFrame;
-			    maxFrame=animations[i]._endFrame;
-				currentAnimName=animations[i]._name;
-				bPause=false;
-				bPlayOnce=false;
-				return;
-			}
-		}
-		
-		Debug.LogError("Error in Animation:  Animation by the given name not found.");
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Selects the clip at index and unpauses; once chooses play-once mode.
+	/// </summary>
+	void StartClip(int index,bool once)
+	{
+		minFrame=animations[index]._startFrame;
+		maxFrame=animations[index]._endFrame;
+		currentAnimName=animations[index]._name;
+		bPause=false;
+		
+		bPlayOnce=once;
 	}
 	
 	void AnimationUpdate()
 	{
 		if(!bPause)
 		{
+		bool bFinished=false;
+		// After a held ending, the next unpaused tick starts the current clip from its first frame.
+		if(bHeld)
+		{
+			bHeld=false;
+			frameNumber=minFrame-1;
+		}
 		frameNumber=frameNumber+1;
 		// A clip played from a frame short of its start begins at its first frame.
 		if(frameNumber<minFrame)
 			frameNumber=minFrame;
-		// After the last frame it wraps to minFrame. In play-once mode it also pauses, but that
-		// tick still draws minFrame.
+		// After the last frame it wraps to minFrame. In play-once mode it also pauses and is
+		// reported finished; that tick still draws minFrame, or stays on maxFrame when
+		// holdLastFrame is set.
 		if(frameNumber>maxFrame)
 		{
 			if(bPlayOnce==true)
 			{
+				if(holdLastFrame)
+				{
+					frameNumber=maxFrame;
+					bHeld=true;
+				}
+				else
 				frameNumber=minFrame;
 				bPause=true;
+				bFinished=true;
 			}
 			else
 			frameNumber=minFrame;
@@ -200,6 +253,10 @@
 		columnNumber=(columnNumber==0)?totalColumns:columnNumber;
 			
 		renderer.material.mainTextureOffset=new Vector2((columnNumber-1)*_frameWidth,1f-(rowNumber*_frameHeight));
+		
+		// Raised after drawing so a handler may start another clip from here.
+		if(bFinished && AnimationFinished!=null)
+			AnimationFinished(currentAnimName);
 		}
 	}
 
